Chest key changes sent through the typed economy event are silently dropped, so they can't be queued with a delay like crystals, dollars or medals. They should float with the chest key icon, and the label must keep its "balance/limit" form throughout.

Today msgPlayerECCChanged only handles "dollar", "crystal" and "medal", and its switch ignores everything else. A chest key change can only arrive through its own event, whose handler plays any notice at once. So when the economy code wants to reveal several rewards one after another, which is what the isDelay path and the cndList queue are for, the chest key cannot join in. Routing it through EconomicNotice is the natural fix, but two details there would go wrong. First, the icon switch falls back to "ui_jewe", so a chest key notice would show a crystal. Second, both EconomicNotice and InvokeShow write the bare number into the label. The chest key label, however, is formatted as balance over chestkeylimit, as msgPlayerChestKeyChanged does.

I'll add a "chestkey" case to the routing switch. Like medal, it has no part path to look up, so it only fires when ChestKeyPartTrans and ChestKeyText are assigned. I'll also add a "chestkey" icon case using "ui_chest_key", the same icon DdcoinAni is given for chest keys. For the label I'll add one small formatter that takes the type and value and returns "{0}/{1}" with the limit for chest keys and the plain value for every other type. Both label writes go through it. I prefer this to special-casing the text inside EconomicNotice, because InvokeShow rewrites the label later and must format it the same way. One shared function keeps the two paths consistent.

Example with a balance of 3 and a limit of 10. An immediate +1 chest key change today does nothing. With the change it floats "+1" with the chest key icon, and the label reads "3/10". If the same change is delayed, the label first shows "2/10", and when InvokeShow plays the notice it writes "3/10". Dollar, crystal and medal labels still get value.ToString(), so their text is unchanged.

A test should send a chest key change with and without a delay. It should check that the icon is the chest key, that the label keeps the "/limit" suffix at each step, and that the existing currencies behave exactly as before. The doc comment on msgPlayerECCChanged and the comment on the final label write both need updating.

@@ -452,13 +452,21 @@
 
     /// <summary>
     /// Routes a typed change to EconomicNotice with the matching label and part. Types other than
-    /// dollar, crystal and medal are ignored; the chest key has its own event. isDelay 0 plays the
-    /// notice at once, and any other value queues it.
+    /// dollar, crystal, medal and chestkey are ignored. isDelay 0 plays the notice at once, and any
+    /// other value queues it.
     /// </summary>
     void msgPlayerECCChanged(long changedVal, string type, float isDelay)
     {
         switch (type)
         {
+            case "chestkey":
+                // Like the medal, the chest key part is never looked up by path, so a notice needs
+                // an assigned part and label.
+                if (ChestKeyPartTrans != null && ChestKeyText != null)
+                {
+                    EconomicNotice(changedVal, "chestkey", ChestKeyText, ChestKeyPartTrans, isDelay);
+                }
+                break;
             case "dollar":
                 if (CoinPartTrans == null)
                 {
@@ -574,6 +582,9 @@
                 break;
             case "medal":
                 icon = "icon_4734";
+                break;
+            case "chestkey":
+                icon = "ui_chest_key";
                 break;
             default:
                 break;
@@ -629,9 +640,22 @@
                 Invoke("InvokeShow", isDelay);
             }
             // Reached in both branches: immediate notices write the full balance, delayed ones the
-            // reduced value computed above.
-            txt.text = curValue.ToString();
+            // reduced value computed above; chest keys keep their "/limit" suffix.
+            txt.text = FormatEccLabel(type, curValue);
         });
+    }
+
+    /// <summary>
+    /// Label text for a balance: the chest key shows against its limit, as in
+    /// msgPlayerChestKeyChanged, e.g. "3/10"; other types show the plain value.
+    /// </summary>
+    string FormatEccLabel(string type, long value)
+    {
+        if (type == "chestkey")
+        {
+            return string.Format("{0}/{1}", value, Player.instance.user.chestkeylimit);
+        }
+        return value.ToString();
     }
     /// <summary>
     /// Queue shared by EconomicNotice and InvokeShow; entries are added in the icon callbacks, so
@@ -655,7 +679,7 @@
                 if (cndList[i].type == cndList[0].type)
                     value -= cndList[i].changeVal;
             }
-            cndList[0].txt.text = value.ToString();
+            cndList[0].txt.text = FormatEccLabel(cndList[0].type, value);
             cndList[0].cn.costAni.Play("ScenceTopAnimat");
             cndList.RemoveAt(0);
         }
